The directory trees for medical-record templates, Western formulae, Chinese formulae and the medical-record field tree are built in one walk over the directory table. A directory only lands in the tree if its parent was attached earlier in that walk. When the table lists a subdirectory before its parent, the subdirectory, all of its descendants and every entry filed under them silently vanish from the tree. The user sees a library with gaps and no hint why. All directories should appear regardless of the order the table returns them in. Trees that build correctly today must come out exactly the same.

Each tree builder here fills its tree in two passes. The first pass turns directory rows into nodes. The second files the entries, meaning templates, formulae or record fields, under those directories. The comments at the directory loops state the rule plainly. In InitNodeMedicalRecord a row hangs under the first node anywhere in the tree whose Name equals its ParentID. A row whose parent is not yet there is dropped without notice. In InitNodeMedicalMouble a row with ParentID "0" goes under formRoot. Every other row is looked up beneath formRoot only, and the row is dropped if its parent has not appeared earlier in the table. The formulae builders, the two Find variants and the Chinese formulae builder all repeat the same loop shape.

The cause is that the lookup happens once, at the moment each row is read. The order of rows in the directory table therefore decides the shape of the tree. Nothing in these builders sorts the tables, and a database query without an ordering clause is free to return a child directory before its parent. That happens, for instance, when a directory is later moved under one created after it. The loss also compounds. A dropped directory takes every descendant directory with it, because those can never find their parent either. In the entry pass, a template or formula with a positive ParentID pointing at a missing directory is not added at all, per the comment in InitNodeMedicalMouble. It does not fall back to backRoot.

I want every directory whose parent exists somewhere in the table to show up, and every tree that builds correctly today to stay identical, including the order of siblings. The entry passes use these trees as their lookup targets, so fixing the directory skeleton is enough to bring back the entries filed beneath rescued directories. Nothing in the entry passes has to change.

One way is to replace each directory loop with a single order-independent builder. That touches six near-identical loops, several of which carry stray blank and whitespace-only lines. It would also quietly change sibling order whenever a rescued row and an existing row share a parent. I prefer to leave every first pass exactly as it is and follow it with a shared follow-up pass. Whatever the existing loop produces is by definition today's tree. The new pass only adds rows that today end up nowhere, appended after the existing children of their parent. Callers that build the formulae trees at start-up and rebuild the template and formulae trees from the grid events then see no difference for well-ordered tables.

The follow-up, AttachLateDirectories, takes the directory table and the node collection in which the first pass searched for parents. For InitNodeMedicalRecord that is tvwMedicalRecords.Nodes. For the template and Western formulae builders it is formRoot.Nodes. For InitNodeChsFormulae it is formulaeRoot.Nodes. Passing the same scope keeps the lookup rule the same. A medical-record directory pointing at "-19", "-21" or "-22" still finds no parent, because nodeClinicalDiagnosis is not a root of that tree. The template and formulae trees still only look beneath their form root.

To find the rows the first pass skipped, I search the scope for a node named with the row's ID. If none exists, the row is pending. This works because directory nodes carry their ID as Name, entries are not built yet at that point, and medical-record fields later use the "C_" prefix. Rows with ParentID "0" in the form-root trees are always attached by the first pass, so they never become pending. For the medical-record tree, a row pointing at "0" finds no node named "0" and stays out, as it does now.

The pending rows are then walked repeatedly in table order. Each is attached under the first match of its ParentID, using a fresh node with image index 2 and Name set to its ID, the same as the first pass builds. A row attached during a walk is visible to later rows in the same walk because Find runs against the live tree. The loop ends when pending is empty or a whole walk attaches nothing. That guarantees termination. Self-referencing rows and rows that point at each other in a cycle never find a parent in the tree, so they stay out, as they do today. So do rows whose parent ID simply does not exist.

Take a Western formulae directory table returned as ID 12 with ParentID 15 named 内科, then ID 15 with ParentID 0 named 常用, then ID 20 with ParentID 12 named 呼吸. Today the loop drops 12 because 15 is not yet under formRoot, attaches 15 under formRoot, and drops 20 because 12 never arrived. Any formula with ParentID 12 or 20 is then not added. With the follow-up, 12 and 20 are pending. The first walk puts 12 under 15 and, in the same walk, 20 under 12. The entry pass that follows in InitNodeFormulae then files formulae with ParentID 12 or 20 as usual.

For the same three rows returned in the order 15, 12, 20, the first pass already attaches all of them. The follow-up finds every ID in formRoot and does nothing, so the tree is byte for byte what it was.

Cost is not a concern. Pending detection is one Find per row. Each walk costs at most one Find per pending row, and the number of walks is bounded by the number of pending rows. Directory tables are small, and the work only goes beyond the initial scan when rows are actually out of order.

One edge is duplicate directory IDs in a table. If one copy attached and another was dropped, the dropped copy counts as present and stays out. That matches the fact that Find would only ever use the first copy as a parent anyway. A directory whose ID happens to equal a category key such as "-2" would likewise be treated as present. Those keys are fixed negative values, so that seems unlikely to matter.

Beyond the new method and one call after each of the six directory loops, two comments become false. The InitNodeMedicalRecord comment says out-of-order rows are dropped without notice. The InitNodeMedicalMouble comment says a parent must appear earlier or the row is dropped. Both need rewording to say such rows are picked up after the loop. The header comment's claim that an entry only appears if its parent's key is already in the tree still holds, since that is about the entry pass.

A test should build the Western formulae tree from a directory table in child-before-parent order. It should assert that 12 sits under 15, that 20 sits under 12, and that a formula with ParentID 20 appears under 20. A second case should feed an already ordered table and compare node names and child order with what the first pass alone produces. A third should include a two-row cycle and an unknown parent and check that neither appears and that the build finishes.

@@ -398,6 +398,49 @@
             UnPayedPrescriptionShow();
         }
 
+
+        /// <summary>
+        /// 补挂目录：首轮遍历时父目录尚未出现而被跳过的目录行，在此反复补挂
+        /// </summary>
+        /// <param name="tblDir">目录表，需含ID、ParentID、Name列</param>
+        /// <param name="scope">查找父节点的节点集合，与首轮遍历相同</param>
+        private void AttachLateDirectories(DataTable tblDir, TreeNodeCollection scope)
+        {
+            // A row counts as already attached when a node with its ID is found in scope, so the
+            // nodes built by the first pass keep their places and their order.
+            List<DataRow> pending = new List<DataRow>();
+            foreach (DataRow drTemp in tblDir.Rows)
+            {
+                if (scope.Find(drTemp["ID"].ToString(), true).Length == 0)
+                {
+                    pending.Add(drTemp);
+                }
+            }
+
+            // Each pass walks the remaining rows in table order; a row attached in a pass can serve
+            // as parent for a later row in the same pass. The loop stops once a pass attaches
+            // nothing, so rows whose parent never appears, or that point at each other in a cycle,
+            // stay out of the tree.
+            bool attached = true;
+            while (pending.Count > 0 && attached)
+            {
+                attached = false;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    DataRow dr = pending[i];
+                    TreeNode[] tnPs = scope.Find(dr["ParentID"].ToString(), true);
+                    if (tnPs.Length > 0)
+                    {
+                        TreeNode tnCur = new TreeNode(dr["Name"].ToString(), 2, 2);
+                        tnCur.Name = dr["ID"].ToString();
+                        tnPs[0].Nodes.Add(tnCur);
+                        pending.RemoveAt(i);
+                        i--;
+                        attached = true;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 根据病历目录分类，初始化病历模板控件
@@ -474,7 +517,7 @@
             TreeNode[] tnPs;
             // Directory rows are attached in table order, under the first node anywhere in the
             // tree whose Name equals their ParentID. A row whose parent is not in the tree yet is
-            // dropped without notice, so parents must come before their children in the table.
+            // skipped here and picked up by AttachLateDirectories once the loop has finished.
             foreach (DataRow drTemp in tblDirMedicalRecords.Rows)
             {
                 dr = drTemp;
@@ -492,6 +535,10 @@
                 }
             }
 
+
+            // Directories listed before their parent are attached now that the whole table has
+            // been read; only rows whose parent never appears stay out of the tree.
+            AttachLateDirectories(tblDirMedicalRecords, tvwMedicalRecords.Nodes);
 
             //病历取值范围
             DataTable tblMedicalRecordField=medicalRecordFieldBLL.GetMedicalRecordField();
@@ -574,8 +621,8 @@
             string dir_ParentID;
             TreeNode[] tnPs;
             // Directory rows with ParentID "0" go straight under formRoot. Others are looked up
-            // only beneath formRoot, so a parent must appear earlier in the table or the row is
-            // dropped.
+            // only beneath formRoot; a row whose parent comes later in the table is attached by
+            // AttachLateDirectories after the loop.
             foreach (DataRow drTemp in dirMedicalMouble.Rows)
             {
                 dr = drTemp;
@@ -595,6 +642,8 @@
                     }
                 }
             }
+
+            AttachLateDirectories(dirMedicalMouble, formRoot.Nodes);
 
             DataTable tblMedicalMouble = medicalMoubleRecordsBLL.GetMedicalMoubleRecords();
             foreach (DataRow drTemp2 in tblMedicalMouble.Rows)
@@ -678,6 +727,8 @@
                 }
             }
 
+            AttachLateDirectories(dirMedicalMouble, formRoot.Nodes);
+
             // The given table must have Name, ClinicalDiagnosis, ParentID and ID columns, the same
             // as GetMedicalMoubleRecords returns.
             foreach (DataRow drTemp2 in tblMedicalMouble.Rows)
@@ -755,6 +806,8 @@
                 
             }
 
+            AttachLateDirectories(dirFormulae, formRoot.Nodes);
+
             DataTable tblFormulae = formulaeBLL.GetFormulae();
             foreach (DataRow drTemp2 in tblFormulae.Rows)
             {
@@ -829,6 +882,8 @@
                 }
 
             }
+
+            AttachLateDirectories(dirFormulae, formRoot.Nodes);
 
             foreach (DataRow drTemp2 in tblFormulae.Rows)
             {
@@ -910,6 +965,8 @@
                 
 
             }
+
+            AttachLateDirectories(tblDirChsFormulae, formulaeRoot.Nodes);
 
             DataTable tblChsFormulae = chsFormulaeBLL.GetChsFormulae();
             TreeNode tn;
